The search box in the views card has no quick way to reset. Once a term is typed, the only route back to the full list is to select the text and delete it, or backspace through it, and nothing in the box suggests another way. Users who search several times while picking views repeat this for every term. We want a visible control inside the search box that empties it with one click and appears only while there is text. Pressing Esc in the box should do the same. An empty box must leave Esc alone.

The search box reacts to exactly one thing that matters for filtering: its TextChanged handler calls _FiltrarVistas. Typing narrows the list and deleting presumably widens it again, but nothing here offers a shortcut for the second half of that cycle. The handlers beside it, GotFocus and LostFocus, only hide and restore the placeholder. So ending a search is manual text editing, and that is the gap I want to close.

Take the term "corte" as an example. Under the present lines, backspacing through it fires TextChanged five times and runs _FiltrarVistas five times, with the intermediate terms "cort", "cor", "co" and "c" each producing a list nobody asked for. Selecting everything and pressing Delete gives one run but needs a precise gesture in a small field. Pressing Esc does nothing in these handlers, because no key handler is attached to the box here.

The shape I settle on is a small cross docked at the right end of the search pill, plus Esc as its keyboard twin. Both go through one method, _LimparBusca, so they cannot drift apart. That method gives the box focus and then calls Clear. Clearing raises TextChanged, and the existing subscription does the filtering, so I do not call _FiltrarVistas a second time from the clearing path. With "corte" in the box, one click or one Esc now leads to a single change to empty text and a single filter run.

The order inside _LimparBusca matters because of the placeholder. Suppose someone types "corte", tabs to another control and then clicks the cross. The LostFocus handler has left the placeholder hidden, since the box was not empty. If I cleared the text without moving focus, the box would sit there blank with no hint, because only a later LostFocus brings the hint back. Taking focus first puts the box in its ordinary focused, empty state: the caret is ready for the next term, and leaving the box shows the placeholder through the handler that already exists. I therefore do not need to touch the focus handlers at all.

The cross should be present only when it can do something. Its visibility is set in the same TextChanged handler, before the filter call, from string.IsNullOrEmpty on the text. I use that test rather than a whitespace-aware one on purpose: a box holding three spaces is not empty, those spaces may affect the filter, and they are hard to see, so that is precisely when a visible cross helps. It is also the same test LostFocus uses for the placeholder.

When there is nothing to clear I make the button Hidden instead of Collapsed. A collapsed button would give its width back, and the text area would shrink at the first keystroke and grow again at the last deletion. Hidden keeps the slot reserved and still cannot be clicked. The cost is a text area that is always 26 units narrower, from the 18-unit button and its margins of 2 and 6, which I accept for a field that does not shift while someone types in it.

Docking order is the one layout trap. The grid holding the box and the placeholder fills the remaining width only because it is the last child of the DockPanel. If I added the cross after it, the cross would become the filling child instead. So the button is docked to the right and added first, and the comment about the remaining width now has to mention both neighbours, not just the magnifier.

For Esc I listen to PreviewKeyDown on the box and return early unless the key is Escape and there is text. Only when something was actually cleared do I mark the event as handled. That distinction matters because Esc often closes or cancels a window, and whether the host window does so still has to be checked. With "corte" typed, the first Esc empties the box and stops there; a second Esc finds empty text, is left unhandled, and travels on as it does today. A handler higher up that listens to the preview event would run before mine, which is the specific thing to look for in that check.

I considered building the cross with _MakeBotao, but its padding and minimum size are probably meant for normal toolbar buttons, and this one must fit inside a thin pill. Instead a dedicated method creates an 18 by 18 button with a bare template: a transparent Border, which keeps the whole square clickable, around a centred ContentPresenter. Hover feedback only changes the glyph's foreground between two theme brushes. I keep those brushes out of the template because WPF freezes values stored there, and freezing a shared theme brush could have effects far from this card.

The button is not focusable, so it adds no extra Tab stop and a click never parks focus on a control that is about to disappear. Keyboard users have Esc, and the tooltip says so. Since its content is just a symbol, I also give it an automation name, so assistive tools announce its purpose and not a bare cross. That needs the System.Windows.Automation namespace.

Nothing changes for callers. The main window still constructs DetalharVistasConfigPage with the document and UI document, and the page still calls _BuildCardVistas with no arguments. The new button lives in a local variable captured by the TextChanged handler, so the partial class gains no field. Code elsewhere that sets the box's text directly also gets the right button state, because the state follows the text and not the keyboard.

A test on an STA thread should pin down a few things. The cross starts hidden, becomes visible after the text is set to "corte", and is hidden again once cleared. Raising its Click empties the box and triggers one TextChanged. An Esc preview event with text present ends up handled with the text empty, while the same event on an empty box stays unhandled. By hand, I would confirm that the pill keeps its height and that the placeholder returns after clearing and tabbing away.

@@ -2,7 +2,8 @@
  * Builds the two cards of the view-detailing configuration page as WPF element trees in code and
  * returns each as a UIElement for the page to place. The configuration card lets the user choose
  * between saved preferences and an imported file, and the views card holds a counter,
- * bulk-selection buttons, a search box, view-type and sheet filters, and the view list. Both
+ * bulk-selection buttons, a search box that its own button or Esc clears, view-type and sheet
+ * filters, and the view list. Both
  * methods store their interactive controls in fields of the partial class, so handlers defined
  * elsewhere can read and update them after construction. _BuildCardVistas reads _vistasDisponiveis
  * and _vistaAtual while building, so those must be loaded before it runs; a null
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -282,7 +284,7 @@
             Grid.SetColumn(marcaDesmarca, 0);
             tools.Children.Add(marcaDesmarca);
 
-            // Busca como "pill" (borda arredondada + icone + placeholder).
+            // Busca como "pill" (borda arredondada + icone + placeholder + botao de limpar).
             var buscaPill = new Border
             {
                 BorderBrush = ArtemisTheme.InputBordaBrush,
@@ -323,8 +325,22 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 MinWidth = 90
             };
-            // Every keystroke re-runs _FiltrarVistas.
-            _txtBusca.TextChanged += (s, e) => _FiltrarVistas();
+            var btnLimpar = _CriarBotaoLimparBusca();
+            // Every keystroke re-runs _FiltrarVistas; the clear button shows only while there is
+            // text to clear.
+            _txtBusca.TextChanged += (s, e) =>
+            {
+                btnLimpar.Visibility = string.IsNullOrEmpty(_txtBusca.Text) ? Visibility.Hidden : Visibility.Visible;
+                _FiltrarVistas();
+            };
+            // Esc clears the search. With the box already empty the key is left unhandled, so it
+            // keeps whatever meaning it has for the window.
+            _txtBusca.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || string.IsNullOrEmpty(_txtBusca.Text)) return;
+                _LimparBusca();
+                e.Handled = true;
+            };
             // Placeholder como TextBlock sobreposto.
             var placeholder = new TextBlock
             {
@@ -342,8 +358,11 @@
             _txtBusca.GotFocus += (s, e) => placeholder.Visibility = Visibility.Hidden;
             _txtBusca.LostFocus += (s, e) => { if (string.IsNullOrEmpty(_txtBusca.Text)) placeholder.Visibility = Visibility.Visible; };
             {
-                // As the last child of the DockPanel this grid fills the width left after the
-                // magnifier, because DockPanel's last child fills by default.
+                // The clear button must be added before the grid, which has to stay last.
+                DockPanel.SetDock(btnLimpar, Dock.Right);
+                buscaDock.Children.Add(btnLimpar);
+                // As the last child of the DockPanel this grid fills the width left between the
+                // magnifier and the clear button, because DockPanel's last child fills by default.
                 var ga = new Grid();
                 ga.Children.Add(_txtBusca);
                 ga.Children.Add(placeholder);
@@ -435,5 +454,58 @@
             card.Child = grid;
             return card;
         }
+
+        /// <summary>
+        /// Creates the small cross at the right end of the search pill. It starts Hidden, not
+        /// Collapsed, so the text area keeps its width when the button appears.
+        /// </summary>
+        private Button _CriarBotaoLimparBusca()
+        {
+            var icone = new TextBlock
+            {
+                Text = "✕", FontSize = 10,
+                Foreground = ArtemisTheme.TextoDicaBrush
+            };
+            // Not focusable: Esc is the keyboard route, and focus never rests on a button that
+            // hides itself after the click.
+            var btn = new Button
+            {
+                Style = null,
+                Width = 18, Height = 18,
+                Margin = new Thickness(2, 0, 6, 0),
+                Cursor = Cursors.Hand,
+                Focusable = false,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Hidden,
+                ToolTip = "Limpar a pesquisa (Esc).",
+                Content = icone
+            };
+            AutomationProperties.SetName(btn, "Limpar a pesquisa");
+
+            // Bare template without button chrome; the transparent Border keeps the whole square
+            // clickable.
+            var fundo = new FrameworkElementFactory(typeof(Border));
+            fundo.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            var miolo = new FrameworkElementFactory(typeof(ContentPresenter));
+            miolo.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            miolo.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            fundo.AppendChild(miolo);
+            btn.Template = new ControlTemplate(typeof(Button)) { VisualTree = fundo };
+
+            btn.MouseEnter += (s, e) => icone.Foreground = ArtemisTheme.InputTextoBrush;
+            btn.MouseLeave += (s, e) => icone.Foreground = ArtemisTheme.TextoDicaBrush;
+            btn.Click += (s, e) => _LimparBusca();
+            return btn;
+        }
+
+        /// <summary>
+        /// Empties the search box and leaves the caret in it. Clearing raises TextChanged, which
+        /// re-runs the filter.
+        /// </summary>
+        private void _LimparBusca()
+        {
+            _txtBusca.Focus();
+            _txtBusca.Clear();
+        }
     }
 }
